The language popup can only be worked with the mouse: every preview needs a click on the picker, and leaving needs a click on Back or Save. Players at a keyboard expect more. While the popup is up, Left and Right should preview the neighbouring language, stopping at either end, Return or keypad Enter should save, and Escape should go back. Escape must do nothing while no preferred language has been saved. Combinations with Alt, Control or Command are left alone, and holding a closing key down must not save or go back twice. Mouse behaviour stays as it is.

The popup reacts to nothing but clicks today. Draw initialises if needed, puts up the window and brings it to the front, and never looks at the current event. The only places that set isDone to true are the bodies of the two SGUI.Button checks, so without a pointer there is no way to finish. For a dialog whose whole job is to pick one item from a row and then confirm or cancel, the arrow keys, Return and Escape are the obvious missing controls.

The two outcomes already have clear definitions. Back looks up the descriptor for the saved preference, changes the language to it and sets isDone. Save sends currentLanguageDesc.isoLanguageName to the network controller and sets isDone. The keys have to do exactly that, so I move each body into its own method, GoBack and Save, and let both button and key call it. Copying the bodies into a key handler would be shorter for a moment, but the two routes could then drift apart.

Stepping is harder, because the popup does not own the selection. It hands HorizontalTexturePicker an option array and a start index at construction, and the picks come back through a callback. I know of no call here that moves an existing picker to another index, and adding one would reach into a class that other menus probably share. What this class can already do is construct a picker at a chosen index, so I reuse that: the construction becomes BuildPicker(int index), and the option array is kept in pickerOptions so that it can be passed again.

For a step I take langPicker.GetCurrentIndex(), add minus one or one, and return early if the result is below zero or not below pickerOptions.Length. Otherwise I rebuild the picker there and call ChangeLanguage with that option's string. ChangeLanguage resolves a descriptor by display name and stores it in currentLanguageDesc, which is the field Save reads, so a language reached by key is the one that gets sent. I assume GetCurrentIndex follows mouse picks too; the name says so, but it is worth checking once by mixing clicks and arrows.

Stopping at the ends rather than wrapping fits the widget. The constructor receives separate disabled styles for the previous and next buttons, which suggests that the buttons go dead at the first and last option. Keys that wrapped where the buttons stop would make the same picker behave in two ways. Rebuilding on each step may drop some transient state inside the picker, such as a pressed button, but I expect nothing a player would notice.

I handle the keys in Draw, before the window call, and not in DrawWindow. In Unity's immediate mode GUI a window function receives key events only when its window has keyboard focus, and I do not want the shortcuts to depend on the player having clicked the popup first. Draw runs within the owner's GUI pass, so Event.current is valid there. Initialisation has already happened at that point, so the picker and the options exist when the first key arrives.

Escape needs one condition. The Back button stands beside a check for preferredLanguage being string.Empty, and it is probably disabled in that state so that a first choice has to go through Save. It also makes sense on its own terms, since there is no saved language to return to. Escape therefore applies the same comparison and goes back only when a preference exists. Without it the key would open a route that the mouse does not offer, and GoBack would look up a descriptor for an empty ISO name.

Key repeat is the case that could do real harm. Holding Return produces further KeyDown events, and one owner, FLMenu, calls Reset as soon as IsDone is true. If it draws the popup again before the saved preference has been updated, the picker starts over at its initial index, and a repeated Return would then save that language over the one just chosen. So I remember the key that closed the popup in closingKey and accept no further closing key until Input.GetKey says it is up. Reset leaves that field alone on purpose, because the repeat arrives after it. Polling the key state also copes with a release that happens while the popup is not drawn.

Arrow repeats are harmless and even useful, since holding Right simply walks to the last language. Events with Alt, Control or Command are ignored, mainly because Alt with Return is commonly the full screen toggle and should not save anything on the way. Keys that the popup handles are marked as used, including an arrow at the end of the row or a refused Escape, so GUI controls processed later do not act on them. Code elsewhere that polls Input for Escape would still see it; whether any menu does so has to be checked.

Take three languages, English, German and French, with ISO names en, de and fr, and de as the saved preference. The picker starts at index 1. Under the present lines, Right followed by Return changes nothing: Draw shows the window on each event and isDone stays false. Under the new lines, Right gives index 2, the picker is rebuilt there and ChangeLanguage receives French. Return then sends fr and sets isDone. If the player presses Escape instead of Return, GoBack looks up de, changes back to German and sets isDone without sending anything.

Now take the same list with no saved preference, so that the start index is 0. Left computes minus one and returns with the picker untouched. Escape is consumed, but isDone stays false. Return sends en, the same as clicking Save without picking anything. Callers need no change: OptionsMenu and FLMenu both call Draw and then ask IsDone, so a key that finishes the popup is noticed in the same pass, just as a click is.

A test should pin down those two sequences, plus Right at the last index, keypad Enter behaving like Return, and Alt with Return doing nothing. The most valuable one holds Return across a Reset and expects a single network call, then releases the key, presses it again and expects a second. Clicking Back and Save should be covered as well, since their bodies move even though their effects do not.

@@ -3,7 +3,8 @@
  * copies the layout config. Draw builds the picker lazily on the first draw after Reset,
  * preselecting the saved preferred language. Each pick is applied to Language at once as a
  * preview. Back reverts to the saved preference, Save sends the previewed language's ISO name to
- * the network controller, and both set IsDone for the owner to poll.
+ * the network controller, and both set IsDone for the owner to poll. While the popup is drawn,
+ * Left and Right step the picker, Return or keypad Enter saves and Escape goes back.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     LanguagePopupConfig config;
 
     HorizontalTexturePicker langPicker;
+
+    // Kept so the picker can be rebuilt at another index when stepping by keyboard.
+    TexturePickerOption[] pickerOptions;
+
+    // Key that last closed the popup, until it is released. Survives Reset, so that key repeat
+    // cannot close a popup that is drawn again straight away.
+    KeyCode closingKey = KeyCode.None;
 
     bool isDone = false;
 
@@ -57,7 +65,13 @@
             curIndex++;
         }
 
-        langPicker = new HorizontalTexturePicker((TexturePickerOption[])options.ToArray(typeof(TexturePickerOption)), startIndex,
+        pickerOptions = (TexturePickerOption[])options.ToArray(typeof(TexturePickerOption));
+        BuildPicker(startIndex);
+    }
+
+    // Creates the picker over pickerOptions with the option at index selected.
+    void BuildPicker(int index) {
+        langPicker = new HorizontalTexturePicker(pickerOptions, index,
             config.previousPickerButtonStyle,
             config.nextPickerButtonStyle,
             config.previousPickerButtonStyleDisabled,
@@ -84,6 +98,8 @@
         if (!hasBeenInitialised) {
             Init();
         }
+        // Handled here because DrawWindow only gets key events while its window has focus.
+        HandleKeyboard();
         SGUI.Window(MainMenu.WINDOW_ID_LANGUAGE_POPUP, config.windowRect, DrawWindow, string.Empty, config.windowStyle);
         // Called on every draw so the popup stays above other windows.
         GUI.BringWindowToFront(MainMenu.WINDOW_ID_LANGUAGE_POPUP);
@@ -100,10 +116,7 @@
         }
 
         if (SGUI.Button(config.backButtonRect, Language.Get("MENU_MISSION_SETUP_BUTTON_BACK"), baseCfg.buttonStyle)) {
-            // restore current language
-            ChangeLanguage(Persistent.GetInstance().GetLanguageDescByIsoLanguageName(UserData.GetInstance().preferredLanguage).language);
-
-            isDone = true;
+            GoBack();
         }
 
         if (UserData.GetInstance().preferredLanguage == string.Empty) {
@@ -111,11 +124,67 @@
         }
 
         if (SGUI.Button(config.saveButtonRect, Language.Get("MENU_LANGUAGE_POPUP_BUTTON_SAVE"), baseCfg.buttonStyle)) {
-            // Sends the previewed descriptor's ISO name. The language is already applied locally
-            // by the last pick.
-            Persistent.GetNWC().ChangeLanguage(currentLanguageDesc.isoLanguageName);
-            isDone = true;
+            Save();
         }
+    }
+
+    void HandleKeyboard() {
+        if (!Input.GetKey(closingKey)) {
+            closingKey = KeyCode.None;
+        }
+
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.alt || e.control || e.command)
+            return;
+
+        switch (e.keyCode) {
+            case KeyCode.LeftArrow:
+                StepLanguage(-1);
+                break;
+            case KeyCode.RightArrow:
+                StepLanguage(1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (closingKey == KeyCode.None) {
+                    closingKey = e.keyCode;
+                    Save();
+                }
+                break;
+            case KeyCode.Escape:
+                // Without a saved language there is nothing to go back to.
+                if (closingKey == KeyCode.None && UserData.GetInstance().preferredLanguage != string.Empty) {
+                    closingKey = e.keyCode;
+                    GoBack();
+                }
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
+
+    // Previews the language step places along the picker, stopping at either end.
+    void StepLanguage(int step) {
+        int index = langPicker.GetCurrentIndex() + step;
+        if (index < 0 || index >= pickerOptions.Length)
+            return;
+
+        BuildPicker(index);
+        ChangeLanguage(pickerOptions[index].@string);
+    }
+
+    void GoBack() {
+        // restore current language
+        ChangeLanguage(Persistent.GetInstance().GetLanguageDescByIsoLanguageName(UserData.GetInstance().preferredLanguage).language);
+        isDone = true;
+    }
+
+    void Save() {
+        // Sends the previewed descriptor's ISO name. The language is already applied locally
+        // by the last pick.
+        Persistent.GetNWC().ChangeLanguage(currentLanguageDesc.isoLanguageName);
+        isDone = true;
     }
 
     void ChangeLanguage(string languageName) {
